When a plan opens as raw text, the editor model only says that text mode is on. The page cannot tell a user's own choice from a header in the script that demands it, nor a parse failure from a conversion failure. For a module that does not fit the expected template format, four different faults give one identical message. The model should also carry a short, stable reason for text mode, specific enough to separate all of these, and no reason in visual mode. Existing messages, fallback behaviour and return values should stay as they are.

The model that reaches the page has a TextMode flag, and the builder turns it on in several unrelated places. The constructor copies preferTextMode into it. A UseTextMode header turns it on while headers are being sorted. A compiler exception, a parse failure, a module in the wrong shape and a failed conversion to visual statements each turn it on too. By the time the page reads the flag, all of these look the same.

The four failures at least leave text in ValidationErrors, but that is prose for a person. A page that wants to offer a way back to visual mode, or explain why there is none, would have to match on English sentences. The preference and the header are worse off, because neither place writes any message, so nothing in those lines tells one from the other. Yet they call for different advice: a preference can simply be switched off, while the header has to be taken out of the script first.

The module check has its own loss of detail. One condition joins four tests with or: there is no template, the script has loose statements, the number of templates is not 1, or the name differs from the plan name on first load. Whichever test trips, the user gets the same two messages about an unexpected format. The code knows exactly which rule was broken and discards it.

I want a string on the model, TextModeReason, filled from a small set of constants in TsTextModeReason. A string with named constants matches how the neighbouring editor types carry a kind, such as StatementType holding TsStatementType.ActionStatement. An enum would probably be serialized as a number unless configured otherwise, and a number is a poor thing for a page script to compare against. When the plan is in visual mode the property is null, so no extra "none" value is needed.

I considered putting the cause into ValidationErrors instead, either as a prefix or as an extra line. That would change what users read, and it would put an entry in an error list for a plan that is merely in text mode by choice. If the page treats a non-empty list as a failure, which it probably does, a healthy script would start to look broken. A separate property avoids that and leaves every existing text alone.

The four failing stages repeat the same steps: set TextMode, copy OriginalScriptText into Script, assign ValidationErrors, return false. Adding a fourth assignment to each copy invites one of them being forgotten later. I therefore gather the steps in one private static helper, FallBackToTextMode, which takes the reason as a required argument. It always returns false, so a stage can return its result directly. A future failing stage that uses it cannot skip the reason.

The preference is recorded in the constructor, next to the flag it explains. It is the weakest cause, and anything found later overwrites it. If the user prefers text mode and the script also has the UseTextMode header, the header wins, because turning off the preference alone would not bring the visual editor back. If the user prefers text mode and the script does not parse, the parse failure wins, since that is the fact that needs attention.

For modules I split the single condition into a chain that keeps the original order of tests. The chain rejects exactly the scripts the joined condition rejects, since each branch is one of the old operands and the last one still requires isInitialLoad. A script can break more than one rule, for instance with two templates and a loose statement. In that case only the first broken rule is named, here the loose statements. One reason at a time is enough for a page to act on, and fixing it reveals the next.

Take a script whose only header is UseTextMode, opened with preferTextMode false. Under the present lines the model starts with TextMode false, the header branch sets it to true, and that is all the page learns. Under the new lines TextMode still becomes true and TextModeReason becomes "header". With preferTextMode true and no such header, the flag is true from the constructor and the reason is "requested".

Now take a module opened for the first time under the plan name Deploy, whose script holds one template named Release and nothing else. Today the last operand of the condition is true, so the model gets the general format message and the method returns false. With the new lines the same two messages and the same false come back, along with "templateNameMismatch". If isInitialLoad is false, the same script passes the check both before and after, and the reason stays null unless something else sets it.

The two crash paths stay apart on purpose. An exception out of CompileText gives "compilerCrash", and an exception out of FromStatementBlock gives "conversionError". In the second case the script is valid and only the visual editor cannot show it, so the advice differs from that for a syntax fault. The parse failure has its own value, "parseError", and its messages remain a deferred query with -1 for a missing line number. The helper only stores the sequence it is handed, so it does not change when that query runs.

One edge deserves a thought. A model posted back after a failure probably arrives with TextMode already true, and the builder then takes that as a preference. The reason for that new run is "requested" unless the header or a failing stage replaces it. I find that right, because a reason should describe the current build and not echo an older one. So I do not copy an incoming TextModeReason into the new model.

Nothing that uses this code today has to change. The property and the constants are additions, and the code that builds TsArgument objects or fills TemplateOutputArguments does not touch them. The page receives one more field, which it can ignore until it has a use for it. I still have to check that nothing compares the whole serialized model against a fixed shape, though I doubt it.

Tests should pin one case per reason and check the existing fields alongside it: TextMode true, Script equal to the input, and the messages unchanged for the failures. Two more cases guard precedence, namely preference together with the header, and preference together with a script that does not parse. For modules I want each of the four faults alone, one script with both loose statements and two templates, and the name mismatch with isInitialLoad both true and false. A plain plan that opens in visual mode should have a null reason.

@@ -54,6 +54,9 @@
                 PlanName = planName,
                 IsReadOnly = isReadOnly,
                 TextMode = preferTextMode,
+                // Only a preference so far; a UseTextMode header or a failed stage replaces it with
+                // its own reason.
+                TextModeReason = preferTextMode ? TsTextModeReason.Requested : null,
                 ApplicationId = planId.ApplicationId.Id,
                 RaftId = planId.RaftId.Id,
                 PlanId = planId.ToString(),
@@ -112,17 +115,12 @@
                 // Only the stack trace goes to the log; the exception message is shown to the user
                 // below.
                 Logger.Log(MessageLevel.Error, "Fatal OtterScript Compile Error", "PlanEditor", ex.StackTrace);
-                // Text mode plus the original script lets the user keep editing and saving the raw
-                // text.
-                builder.Model.TextMode = true;
-                builder.Model.Script = builder.OriginalScriptText;
-                builder.Model.ValidationErrors = new[]
+                return FallBackToTextMode(builder, TsTextModeReason.CompilerCrash, new[]
                 {
                     "[FATAL] The compiler crashed while processing this script with the following message:",
                     ex.Message ?? "Null ex.Message",
                     "The full stack trace has been logged; please submit this script text, and the stack trace in your error log to support@vendor.example, as this should never happen."
-                };
-                return false;
+                });
             }
 
             // A null Script means parsing failed outright; otherwise warnings may exist but a
@@ -141,6 +139,9 @@
                     if (String.Equals(header, "UseTextMode", StringComparison.OrdinalIgnoreCase))
                     {
                         builder.Model.TextMode = true;
+                        // Wins over a mere preference, because visual mode stays out of reach until
+                        // the header is removed from the script.
+                        builder.Model.TextModeReason = TsTextModeReason.ScriptHeader;
                     }
                     else if (header.StartsWith("Description ", StringComparison.OrdinalIgnoreCase))
                     {
@@ -180,15 +181,24 @@
             else
             {
                 //fatal parsing error; show in text mode
-                builder.Model.TextMode = true;
-                // Text mode is entered here before returning false, so callers need not set it
-                // themselves.
-                builder.Model.Script = builder.OriginalScriptText;
-                // A deferred query over the compiler errors; an error without a line number shows
-                // as "Line -1".
-                builder.Model.ValidationErrors = builder.CompilerOutput.Errors.Select(e => string.Format("[{0}] Line {1}: {2}", e.Level, e.LineNumber ?? -1, e.Message));
-                return false;
-            }
+                // The messages are a deferred query over the compiler errors; an error without a
+                // line number shows as "Line -1".
+                return FallBackToTextMode(builder, TsTextModeReason.ParseError,
+                    builder.CompilerOutput.Errors.Select(e => string.Format("[{0}] Line {1}: {2}", e.Level, e.LineNumber ?? -1, e.Message)));
+            }
+        }
+        /// <summary>
+        /// Puts the model into text mode with the original script, so the user can keep editing and
+        /// saving the raw text, and records the reason next to the messages to show. Always returns
+        /// false, so a failed stage can return the result directly.
+        /// </summary>
+        private static bool FallBackToTextMode(ModelBuilder builder, string reason, IEnumerable<string> validationErrors)
+        {
+            builder.Model.TextMode = true;
+            builder.Model.TextModeReason = reason;
+            builder.Model.Script = builder.OriginalScriptText;
+            builder.Model.ValidationErrors = validationErrors;
+            return false;
         }
         /// <summary>
         /// Unwraps the named template outer block
@@ -205,22 +215,25 @@
             NamedTemplate template = output.Script.Templates.Select(k => k.Value).FirstOrDefault();
             // Rejects anything other than exactly one template and no loose statements; on first
             // load the template name must also equal the plan name, while later loads accept any
-            // single template.
-            if (template == null
-                || output.Script.Statements.Count != 0 //only valid when block is empty
-                || output.Script.Templates.Count != 1 //more than 1 would render other templates unable to be invoked
-                || (isInitialLoad && template.Name != builder.PlanName) //template name must match for initialization, but any template is OK after load
-                )
-            {
-                builder.Model.TextMode = true;
-                builder.Model.Script = builder.OriginalScriptText;
-                builder.Model.ValidationErrors = new[]
+            // single template. When several rules are broken, the first one checked is reported.
+            string problem = null;
+            if (template == null)
+                problem = TsTextModeReason.NoTemplate;
+            else if (output.Script.Statements.Count != 0) //only valid when block is empty
+                problem = TsTextModeReason.StatementsOutsideTemplate;
+            else if (output.Script.Templates.Count != 1) //more than 1 would render other templates unable to be invoked
+                problem = TsTextModeReason.MultipleTemplates;
+            else if (isInitialLoad && template.Name != builder.PlanName) //template name must match for initialization, but any template is OK after load
+                problem = TsTextModeReason.TemplateNameMismatch;
+
+            if (problem != null)
+            {
+                return FallBackToTextMode(builder, problem, new[]
                                {
                                     "This script is not in an expected format; a template plan must contain a single named template block with a name that matches the template name. " + 
                                     "This could happen if the script file was edited directly, or some other error occurred while saving. The template cannot be edited in visual mode until this is resolved.  ",
                                     "If you FORCE SAVE, this template will not be able to be called by any other plans."
-                               };
-                return false;
+                               });
             }
             // Template name, inputs and outputs are stored separately so the editor can show the
             // signature apart from the body.
@@ -255,15 +268,12 @@
                 // The same fallback as a compiler crash, with a message that blames the visual
                 // editor rather than the compiler.
                 Logger.Log(MessageLevel.Error, "Fatal OtterScript Visual Editor Error", "PlanEditor", ex.StackTrace);
-                builder.Model.TextMode = true;
-                builder.Model.Script = builder.OriginalScriptText;
-                builder.Model.ValidationErrors = new[]
+                return FallBackToTextMode(builder, TsTextModeReason.ConversionError, new[]
                                {
                                    "[ERROR] The visual editor crashed while trying to process a (valid/compiled) script with the following message:",
                                    ex.Message ?? "Null ex.Message",
                                    "The full stack trace has been logged; please submit this script text, and the stack trace in your error log to support@vendor.example, as this should never happen."
-                               };
-                return false;
+                               });
             }
         }
 
@@ -475,7 +485,56 @@
         public IEnumerable<TsStatement> Statements { get; set; } = Enumerable.Empty<TsStatement>();
         public IEnumerable<TsArgument> GlobalDeclarations { get; set; } = Enumerable.Empty<TsArgument>();
         public IEnumerable<string> AdditionalHeaders { get; set; } = Enumerable.Empty<string>();
+        /// <summary>
+        /// Why the builder set TextMode, as one of the TsTextModeReason values; null when the plan
+        /// is shown in visual mode.
+        /// </summary>
+        public string TextModeReason { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Values of TsPlanEditor.TextModeReason; the page compares these strings, so they must stay
+    /// stable.
+    /// </summary>
+    public static class TsTextModeReason
+    {
+        /// <summary>
+        /// The caller asked for text mode and nothing else forced it.
+        /// </summary>
+        public const string Requested = "requested";
+        /// <summary>
+        /// The script carries a UseTextMode header.
+        /// </summary>
+        public const string ScriptHeader = "header";
+        /// <summary>
+        /// The compiler threw an exception while processing the script.
+        /// </summary>
+        public const string CompilerCrash = "compilerCrash";
+        /// <summary>
+        /// The compiler reported errors and produced no script.
+        /// </summary>
+        public const string ParseError = "parseError";
+        /// <summary>
+        /// A module script contains no named template.
+        /// </summary>
+        public const string NoTemplate = "noTemplate";
+        /// <summary>
+        /// A module script has statements outside its template.
+        /// </summary>
+        public const string StatementsOutsideTemplate = "statementsOutsideTemplate";
+        /// <summary>
+        /// A module script contains more than one named template.
+        /// </summary>
+        public const string MultipleTemplates = "multipleTemplates";
+        /// <summary>
+        /// On first load, the template's name differs from the plan name.
+        /// </summary>
+        public const string TemplateNameMismatch = "templateNameMismatch";
+        /// <summary>
+        /// The script compiled, but could not be converted into visual statements.
+        /// </summary>
+        public const string ConversionError = "conversionError";
     }
 
     /// <summary>
